A PVE subsection row lists its reward items but never shows the boosts that the subsection also grants. The boost ids and counts are already read for the row and then dropped, so players see an incomplete reward list when they decide whether to challenge. Show the boosts in the same reward grid, after the items, each with its count. A subsection without boosts must look as it does today. Boost entries that are empty, not numeric, zero or negative, or have no matching count should be left out quietly and must not break the row.

GetItemReward already splits two boost lists, boosts_Id and boosts_Num, right beside the item lists. The loop that fills the grid then walks only id and num, and the loop after it hides everything from Mathf.Min(id.Length, num.Length) on. So the boost data is prepared and goes nowhere: whatever a subsection grants in boosts, the row shows items only. The class summary says the same, since it speaks of reward items alone.

Take ids "101|102" with counts "5|1" and boosts "7" with count "2". Under the present lines two widgets are filled, 101 x5 and 102 x1, and hiding starts at index 2, so boost 7 never appears. If an earlier Init left four widgets in the pool, indices 2 and 3 are both switched off. Under the new lines the same two items come first, the widget at index 2 is filled with 7 x2, and hiding starts at index 3. With that pool of four, one more widget is reused and only the last one is hidden.

The boosts belong in the same pool and the same Grid as the items. A second list with its own table would need a new inspector reference, and every prefab using this component would have to be set up for it before anything showed. Sharing the pool means the widget index can no longer be the loop index, though, because boosts continue where the items stopped and some boost entries may be skipped. I therefore keep a running count, shown, which is the next free widget index during filling and the first index to hide afterwards. For items alone it ends at the smaller of the two lengths, exactly where hiding starts now.

Both loops need the choice between reusing a pooled widget and cloning a new one, so that choice moves into a small helper, GetRewardWidget, which returns the widget for an index. The item loop still obtains its widget before it parses the id and count, and it still uses int.Parse, so item text that fails today fails at the same point and in the same way. The comment in Awake about where reward widgets are created has to name the helper.

The boost lists need gentler parsing. A subsection without boosts probably has an empty field, and splitting an empty string gives one empty entry, on which int.Parse would throw. Today such a row displays without trouble because nobody parses those entries, and it has to stay that way. I use int.TryParse and skip an entry when either half is not a number. I also skip ids or counts of zero or less, since zero is a likely way to write "none" in a table and an x0 widget would tell the player nothing.

An empty boost field therefore leaves shown at 2 in the example above, and the grid is the same as now. A boost list longer than its count list, say "7|8" with "2", shows 7 x2 and leaves 8 out, which follows the rule the items already have. Skipped entries in the middle leave no gap, because shown advances only when a widget is really filled.

One point still has to be checked: boosts go through the same InitItemList call as items, and that is right only if boost ids resolve there the way item ids do. The widget takes an id and a count, which is the shape of the boost data as well, so I expect it to fit, but it should be confirmed against real table rows. The mission window calls Init with an order id for its rows, and that call stays as it is, so no caller has to change.

A test should count the active children under Grid. It should cover a subsection with items and one boost, one with empty boost fields, and one with more boost ids than counts. Running Init twice on one item, first with boosts and then without, would pin down that the leftover widget is hidden. The existing world war test reads the subsection name and the challenge label, and neither depends on the reward grid's contents.

@@ -1,5 +1,5 @@
 /*
- * Displays one PVE subsection row with its name, combat figure, reward items and a challenge
+ * Displays one PVE subsection row with its name, combat figure, reward items, boosts and a challenge
  * button whose enabled state follows the subsection's lock state. Init must run with an order id
  * before the click handlers are used, because it loads the table row they read. Reward widgets are
  * kept in a pool and reused on each Init. The button state is refreshed whenever the game raises
@@ -38,7 +38,7 @@
 
     void Awake()
     {
-        // Loaded once per item. Every reward widget created in GetItemReward is cloned from this
+        // Loaded once per item. Every reward widget created in GetRewardWidget is cloned from this
         // prefab.
         reward = GameAssetCache.LoadPrefab("Prefabs/PVE/PveRewardItem") as GameObject;
         // Removed again in OnDestroy, so the shared game event does not call into a destroyed
@@ -120,9 +120,29 @@
     }
 
     /// <summary>
+    /// Returns the visible reward widget at the given index. A pooled widget is reactivated. Past
+    /// the end of the pool, a new child of Grid is created and appended, so the pool only ever
+    /// grows.
+    /// </summary>
+    Paypackage_info GetRewardWidget(int index)
+    {
+        if (index < MissionRewardlist.Count)
+        {
+            MissionRewardlist[index].gameObject.SetActive(true);
+            return MissionRewardlist[index];
+        }
+
+        GameObject obj = NGUITools.AddChild(Grid.gameObject, reward);
+        Paypackage_info tempscri = obj.GetComponent<Paypackage_info>();
+        MissionRewardlist.Add(tempscri);
+        return tempscri;
+    }
+
+    /// <summary>
     /// RewardIds and RewardNums are parallel '|'-separated lists, e.g. "101|102" with "5|1" gives
-    /// item 101 x5 and 102 x1. Extra ids beyond the count list are skipped. Pooled widgets past the
-    /// new count are hidden.
+    /// item 101 x5 and 102 x1. BoostsID and BoostsNum have the same form and are shown after the
+    /// items. Extra ids beyond the count list are skipped. Pooled widgets past the new count are
+    /// hidden.
     /// </summary>
     void GetItemReward(ExlRow line)
     {
@@ -141,29 +161,32 @@
             string[] boosts_Id = boostsId.Split('|');
             string[] boosts_Num = boostsNum.Split('|');
 
+            // Number of widgets filled so far, which is also the index of the next one to use.
+            int shown = 0;
             for (int i = 0; i < id.Length; i++)
             {
                 if (i >= num.Length) continue;
 
-                // The pooled widget at index i is reactivated and refilled. Past the end of the
-                // pool, a new child of Grid is created and appended, so the pool only ever grows.
-                if (i < MissionRewardlist.Count)
-                {
-                    MissionRewardlist[i].gameObject.SetActive(true);
-                    MissionRewardlist[i].InitItemList(int.Parse(id[i]), int.Parse(num[i]));
-                }
-                else
-                {
-                    GameObject obj = NGUITools.AddChild(Grid.gameObject, reward);
-                    Paypackage_info tempscri = obj.GetComponent<Paypackage_info>();
-                    MissionRewardlist.Add(tempscri);
-                    tempscri.InitItemList(int.Parse(id[i]), int.Parse(num[i]));
-
-                }
-            }
-            // Starts at the smaller list length, which is the number of widgets filled. For
-            // example, 3 ids and 2 counts hide every widget from index 2 on.
-            for (int j = Mathf.Min(id.Length, num.Length); j < MissionRewardlist.Count; j++)
+                GetRewardWidget(shown).InitItemList(int.Parse(id[i]), int.Parse(num[i]));
+                shown++;
+            }
+            for (int i = 0; i < boosts_Id.Length; i++)
+            {
+                if (i >= boosts_Num.Length) continue;
+
+                // A subsection without boosts has an empty or zero entry here, so unusable entries
+                // are skipped instead of throwing.
+                int boostId;
+                int boostCount;
+                if (!int.TryParse(boosts_Id[i], out boostId) || !int.TryParse(boosts_Num[i], out boostCount)) continue;
+                if (boostId <= 0 || boostCount <= 0) continue;
+
+                GetRewardWidget(shown).InitItemList(boostId, boostCount);
+                shown++;
+            }
+            // Starts after the last widget filled. For example, 2 items and 1 boost hide every
+            // widget from index 3 on.
+            for (int j = shown; j < MissionRewardlist.Count; j++)
             {
                 MissionRewardlist[j].gameObject.SetActive(false);
             }
